The one-line summary of a seating journal record gives only the creation time and the action. Two runs of the same action for different exam dates, or for one station and for many, differ only in their time, so the user must open the full text to tell them apart. The summary should also give the exam date and the number of stations, where the record holds them.

GetShortString in SeatingAction formats two values, CreateDate and the description of Action, with a colon between them. Nothing in that line says what the action was applied to. The record itself knows more: it carries ExamDate and StationIds, and these are what separate one run of an action from the next. So the gap is only in the summary, not in the data. The summary is computed from the properties each time, so extending it leaves the stored records alone, and old journal entries benefit as well.

I put the count of stations in the line rather than the ids. The ids are Guids, and even two of them would make a one-line summary unreadable, while a count still shows whether the action touched one station or many. The existing beginning stays exactly as it is, and the new part follows in brackets. That way a list that sorts or scans by the leading time and action keeps working. Whether anything compares the whole summary text still has to be checked, though it is probably only displayed.

The delicate case is an incomplete record. The seating log service deserializes SeatingAction from stored text, so a record without station ids or without an exam date can probably turn up. Today the summary does not touch either property and therefore cannot fail on them, and I must not lose that. Each part is built only when it has something to say: a null or empty ExamDate is skipped, and so is a null or empty StationIds. If both are missing, no brackets appear and the text equals the present one. I treat an empty array like a missing one, because "пунктов: 0" would claim something about the action that the record does not really establish.

Take a record created on 14.05.2012 at 10:30:00, with ExamDate "28.05.2012" and three station ids, and suppose the action's description is "Рассадка". Under Russian regional settings the present line gives "14.05.2012 10:30:00: Рассадка". The new one gives "14.05.2012 10:30:00: Рассадка (экзамен 28.05.2012, пунктов: 3)". With the same record but StationIds null, the result ends in "(экзамен 28.05.2012)", with no stray comma, because the separator is placed only between parts that exist.

The detail text goes into a private helper, GetShortDetails, so the format call in GetShortString stays short and the serialized shape gains no new public property. The comment on the abstract GetShortString describes what SeatingAction writes, and it would become false, so it has to mention the new details. A test should pin four cases: both values present, only the date, only the stations, and neither. The last should be compared with the plain time and description, and it should be run with StationIds both null and empty.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Each subclass must supply a one-line summary. SeatingAction writes the creation time, a
-        /// colon and the action's description.
+        /// colon and the action's description, then the exam date and the number of stations in
+        /// brackets when the record holds them.
         /// </summary>
         public abstract string GetShortString();
 
@@ -79,9 +80,33 @@
         public override string GetShortString()
         {
             return string.Format(
-                "{0}: {1}",
+                "{0}: {1}{2}",
                 CreateDate,
-                Action.GetDescription());
+                Action.GetDescription(),
+                GetShortDetails());
+        }
+
+        /// <summary>
+        /// Дата экзамена и количество пунктов в скобках.
+        /// Незаполненные данные пропускаются, если нет ни тех ни других - пустая строка
+        /// </summary>
+        private string GetShortDetails()
+        {
+            var examDate = string.IsNullOrEmpty(ExamDate)
+                ? null
+                : string.Format("экзамен {0}", ExamDate);
+
+            var stations = StationIds == null || StationIds.Length == 0
+                ? null
+                : string.Format("пунктов: {0}", StationIds.Length);
+
+            var details = new[] { examDate, stations }
+                .Where(x => x != null)
+                .ToArray();
+
+            return details.Length == 0
+                ? string.Empty
+                : string.Format(" ({0})", string.Join(", ", details));
         }
 
         public override string ToString()
